A ring menu entry can be checked, unchecked or indeterminate, and the menu toggles it when the user picks the entry, but nothing tells interested code that the check state has changed. Code that mirrors the state, such as a setting bound to a checkable entry, has to poll `CheckState`. Entries should announce each real change of check state, whether it is set directly or toggled by the menu.

Today the `CheckState` setter records the last non-UnChecked value in `checkStateType` and then stores the value. `changeCheckState`, which the menu uses internally to toggle an entry, writes the `checkState` field directly. It switches between UnChecked and the remembered state. Neither path raises anything, and `isChangedValue` is not touched either. So the only way to learn that an entry was toggled is to hook `Click` and then read `CheckState` back. That works only if the toggle has already happened by the time the Click handlers run, and the call order is probably decided outside this class.

I want a public `CheckStateChanged` event on the item. It is an `EventHandler` raised with the item as sender and `EventArgs.Empty`. Its invoker follows the same pattern as the existing Click, Enter and Leave invokers: walk the invocation list in subscription order, and let an exception from a handler stop the rest and reach the caller. I considered reusing `Click` or overloading `isChangedValue`. But `isChangedValue` is internal and is never cleared here, so it is no notification at all. Click also fires for items that are not checkable. A dedicated event keeps the meaning exact. I also add "CheckStateChanged" to `GetEventDelegates`, so that code collecting handlers by name can reach it like the other four events. Existing names return exactly what they did before.

The event fires only when the stored state actually differs afterwards. In the setter I capture the old state just before the assignment and compare it with the new value. Reassigning the same state stays silent. In `changeCheckState` a change always happens: the first branch moves a non-UnChecked state to UnChecked. The second assigns `checkStateType`, which is only ever Checked or Indeterminate, while the current state is UnChecked. So both branches raise the event after the field is written. Handlers therefore always read the new state. The comment on `changeCheckState` says what the method skips, so it needs one more clause saying the event is raised. Note that the event is raised even when `IsCheckable` is false, since the state itself is changed regardless of that flag today.

Two examples. Take an item at Checked. Today, assigning Checked again and then UnChecked gives no signal at all. With the change, the first assignment is silent and the second raises `CheckStateChanged` once, with `CheckState` reading UnChecked inside the handler. Now take an item that was set to Indeterminate and then UnChecked, and then toggled by `changeCheckState`. Today it silently becomes Indeterminate. With the change it becomes Indeterminate and raises the event once. Menu loading sets `CheckState = Indeterminate` while building items. That code probably runs before anyone subscribes, so it raises nothing visible.

A test should check three things. Setting the same state twice raises the event only once. Each `changeCheckState` call raises it exactly once, with the sender being the item. `GetEventDelegates("CheckStateChanged")` returns null with no subscribers and returns the handlers once some are attached.

@@ -130,7 +130,12 @@
                 } else if (value == CheckState.Indeterminate) {
                     checkStateType = CheckState.Indeterminate;
                 }
+                CheckState oldState = checkState;
                 checkState = value;
+                // Only a real change is announced; assigning the current state again is silent.
+                if (oldState != value) {
+                    invokeHandlerCheckStateChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -143,12 +148,30 @@
         internal void changeCheckState() {
             // Toggles between UnChecked and the remembered state, which is Checked until
             // CheckState is set otherwise. It writes the field directly, so checkStateType stays
-            // as it was, IsCheckable is not consulted and isChangedValue is not raised.
+            // as it was, IsCheckable is not consulted and isChangedValue is not raised; the state
+            // always changes here, so CheckStateChanged is raised after the field is written.
             if (CheckState != CheckState.UnChecked) {
                 checkState = CheckState.UnChecked;
+                invokeHandlerCheckStateChanged(EventArgs.Empty);
                 return;
             }
             checkState = checkStateType;
+            invokeHandlerCheckStateChanged(EventArgs.Empty);
+        }
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public event EventHandler CheckStateChanged;
+
+        /// <summary>
+        /// Raised after the stored check state differs from before, with this item as sender.
+        /// </summary>
+        internal void invokeHandlerCheckStateChanged(EventArgs e) {
+            if (CheckStateChanged != null) {
+                foreach (EventHandler handler in CheckStateChanged.GetInvocationList()) {
+                    handler(this, e);
+                }
+            }
         }
 
         /// <summary>
@@ -400,6 +423,10 @@
                 if (ButtonAction != null) {
                     return ButtonAction.GetInvocationList();
                 }
+            } else if (eventName == "CheckStateChanged") {
+                if (CheckStateChanged != null) {
+                    return CheckStateChanged.GetInvocationList();
+                }
             }
             return null;
         }
